A same-shape iterator wrapper cannot be given a different native object together with a statement of who owns it. The swap keeps the old ownership flag, so an owner handed a borrowed object later frees it, and a borrower handed a fresh object leaks it. Nor is there a single step for giving an object up unfreed or moving it to another wrapper. A wrapper made an owner again after Dispose is also never finalized. Callers, including those outside unsafe code, should be able to do all of this safely, while existing calls keep their current ownership rules.

The wrapper is two values, a native address and a flag that says whether release frees it. Creation sets them together, since there is a constructor that takes both. After creation they come apart: SetInstance and the NativeInstancePtr setter change only the address, and the DeleteOnFinalize setter changes only the flag. Nothing but release changes both as one act, although the two only mean something as a pair.

The swap itself is careful about the outgoing object. It calls DeleteInstance only when the flag is on and the new pointer differs from the held one. The incoming object gets no such care, because it inherits whatever flag was there for its predecessor. That is the cause of both wrong outcomes: the flag describes the old object and is then read as if it described the new one.

Take an owner holding address 0x1000 that is given 0x2000, which some other object owns. Today SetInstance frees 0x1000, stores 0x2000 and leaves the flag on, so the wrapper's own release later frees 0x2000 as well, and the real owner is left with a dead address. With an explicit flag of false, the swap still frees 0x1000 and stores 0x2000, but the flag goes off in the same call and release merely drops the pointer. The mirror case, a borrower given a freshly created object, leaks today and is cured by passing true.

A caller can get round this now by setting DeleteOnFinalize after the swap. That works only if every caller remembers it, and an exception between the two statements leaves the wrong flag in force. I prefer an overload of SetInstance that takes the flag, because it mirrors the constructor and makes the question of ownership hard to overlook.

The one-argument SetInstance and the property setter must go on keeping the existing flag. Callers may rely on an owner staying an owner across a swap, and nothing in the call tells me otherwise. So both pass the current flag into one private method, ReplaceInstance, which holds the only copy of the free-if-owned-and-different rule. The setter's hand-written conversion from IntPtr also disappears, since the static To method already maps Zero to null and casts everything else.

Giving an object up is the second gap. Today it takes three steps: read the address, turn the flag off, assign Zero. In the wrong order, assigning Zero while the flag is on frees the object just read. DetachInstance does it as one operation and reports through an out parameter whether the wrapper had owned the object. The report matters, because a pointer detached from a borrower must not be freed by whoever receives it, and the bare address cannot say so.

Moving an object between wrappers could be left as a detach followed by a set, but the order is risky. If the receiving wrapper has to free its old object and DeleteInstance throws, which the base version does, the source has already let go and nobody holds the address. TakeInstance therefore performs the replacement first and empties the source afterwards. A throw then leaves the source exactly as it was.

Two cases inside that move deserve attention. Taking from oneself has to do nothing, otherwise the wrapper would end by emptying itself. The subtler case is two wrappers on the same address, one owning and one borrowing. If the owner takes from the borrower and simply copies its flag, ownership of 0x1000 vanishes and the object leaks. So when the addresses match, the receiver owns the result if either side did. A null source throws ArgumentNullException, since there is nothing sensible to take.

The third gap concerns finalization. Dispose calls SuppressFinalize, and nothing ever reverses that. Suppose a disposed wrapper is given 0x3000 and DeleteOnFinalize is then set to true. It now looks like any other owner, yet if it is dropped without a second Dispose the finalizer never runs and 0x3000 leaks. Under the new lines the setter registers the wrapper for finalization again, so the collector releases the object as it would for a wrapper that had never been disposed.

Calling ReRegisterForFinalize every time a wrapper becomes an owner would be the simpler rule, but on an object that is still registered it queues a second finalizer run. A private field records that Dispose has suppressed the finalizer, and RestoreFinalizer acts only when that field is set, and clears it. A later Dispose suppresses again and sets the field again, so the cycle can repeat. Both ReplaceInstance and the DeleteOnFinalize setter go through it, which covers every public way of turning ownership on after construction.

Garbage collection timing matters for detaching as well. If the wrapper became unreachable while its pointer was being handed out, its finalizer could free the object under the caller. DetachInstance turns the flag off and clears the pointer before returning, and ends with a KeepAlive on itself, so no finalizer can run between the read and the clearing. TakeInstance empties the source through the same method, which extends that protection to the source.

The NativeInstancePtr property evidently exists for code that does not want pointer types, so the new operations should be reachable from there too. A SetInstance overload taking an IntPtr and a flag, and DetachInstancePtr, are thin forwards to the pointer versions. Detaching an empty wrapper yields Zero. The wrapper type in the Occt layer derives from SameShapeIteratorHandle and inherits all of this, and the existing constructors keep their signatures.

Several comments need to follow. The finalizer no longer runs only when Dispose has not suppressed it, and IsDisposed is now also true after an object has been handed over. The remark on DeleteInstance says it is reached only with a non-null pointer, which is already inaccurate: an owner whose pointer is null and which is given a new one gets there as well. I keep that behaviour and describe it, because the override probably tolerates null already, and altering when the base method throws is a separate question.

Tests should use a small subclass whose DeleteInstance records the addresses it sees. They should pin down that an owner of 0x1000 set to 0x2000 with false records only 0x1000 after disposal, that the one-argument form still records both, that detaching records nothing, and that a move in which both wrappers share an address leaves exactly one owner. The finalizer case needs a wrapper created in a separate non-inlined method, disposed, made an owner again and dropped, followed by a forced collection and a wait for pending finalizers.

@@ -4,8 +4,11 @@
  * finalizer converge on ReleaseInstance, which calls DeleteInstance only for an owning wrapper and
  * then clears pointer and flag so nothing happens on later calls. The base DeleteInstance throws.
  * SameShapeIteratorHandle overrides it to pass the pointer to Module1.bpiv. SetInstance and the
- * NativeInstancePtr setter exchange the pointer, and Equals and GetHashCode work on the native
- * address.
+ * NativeInstancePtr setter exchange the pointer under the existing flag, while the SetInstance
+ * overloads with a flag exchange pointer and ownership together. DetachInstance gives the native
+ * object up without freeing it, and TakeInstance moves object and ownership from one wrapper to
+ * another. A wrapper that becomes an owner after Dispose is registered for finalization again.
+ * Equals and GetHashCode work on the native address.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +43,12 @@
   /// </summary>
   [XmlIgnore]
   protected bool _DeleteOnFinalize;
+
+  /// <summary>
+  /// Set once Dispose has suppressed the finalizer, so that a wrapper which becomes an owner later
+  /// knows it has to register for finalization again.
+  /// </summary>
+  private bool _FinalizerSuppressed;
   #endregion
   #region constructors
   /// <summary>
@@ -63,7 +72,8 @@
   }
   ~SameShapeIteratorHandleBase()
   {
-   // Only runs when Dispose has not already suppressed finalization.
+   // Only runs when Dispose has not suppressed finalization, or when the wrapper became an owner
+   // again after Dispose.
    Dispose(false);
   }
   /// <summary>
@@ -86,13 +96,83 @@
   #region Method
   /// <summary>
   /// The old object is freed only when this wrapper owns it and the new pointer differs. The new
-  /// pointer keeps the existing flag.
+  /// pointer keeps the existing flag. Use the overload with a flag when the ownership differs.
   /// </summary>
   public unsafe void SetInstance(TNaming_SameShapeIterator* instance)
   {
    // Example: owner holding A, set to B, frees A then stores B. Set to A again, nothing is freed.
+   ReplaceInstance(instance, _DeleteOnFinalize);
+  }
+
+  /// <summary>
+  /// Exchanges pointer and ownership together. The old object is freed under the old flag, and the
+  /// new flag applies to the new pointer only. Passing the pointer already held frees nothing and
+  /// just changes who owns it.
+  /// </summary>
+  public unsafe void SetInstance(TNaming_SameShapeIterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+  {
+   ReplaceInstance(instance, deleteOnFinalize);
+  }
+
+  /// <summary>
+  /// Gives the native object up without freeing it and leaves this wrapper empty.
+  /// </summary>
+  /// <param name="deleteOnFinalize">
+  /// True when this wrapper owned the object, so the caller now has to free it. False when it was
+  /// only borrowed and still belongs to someone else.
+  /// </param>
+  public unsafe TNaming_SameShapeIterator* DetachInstance([MarshalAs(UnmanagedType.U1)] out bool deleteOnFinalize)
+  {
+   TNaming_SameShapeIterator* instance = _NativeInstance;
+   deleteOnFinalize = _DeleteOnFinalize;
+   _DeleteOnFinalize = false;
+   _NativeInstance = null;
+   // The finalizer must not free the object between reading the pointer and clearing it.
+   System.GC.KeepAlive(this);
+   return instance;
+  }
+
+  /// <summary>
+  /// Moves the native object and its ownership from source into this wrapper and leaves source
+  /// empty. An object this wrapper owned before is freed, unless it is the one being moved. Taking
+  /// from itself does nothing.
+  /// </summary>
+  public unsafe void TakeInstance(SameShapeIteratorHandleBase source)
+  {
+   if (Object.ReferenceEquals(null, source)) throw new ArgumentNullException("source");
+   if (Object.ReferenceEquals(this, source)) return;
+   TNaming_SameShapeIterator* instance = source._NativeInstance;
+   bool owned = source._DeleteOnFinalize;
+   // An owner taking from a borrower of the same object has to stay the owner.
+   if (instance == _NativeInstance && _DeleteOnFinalize) owned = true;
+   // Source lets go last, so it still holds the object if freeing the old one throws.
+   ReplaceInstance(instance, owned);
+   source.DetachInstance(out owned);
+  }
+
+  /// <summary>
+  /// Undoes the suppression done by Dispose. It does nothing while the finalizer is still
+  /// registered, because registering twice would run it twice.
+  /// </summary>
+  private void RestoreFinalizer()
+  {
+   if (_FinalizerSuppressed)
+   {
+    _FinalizerSuppressed = false;
+    System.GC.ReRegisterForFinalize(this);
+   }
+  }
+
+  /// <summary>
+  /// Every pointer exchange ends here. The old flag decides about the old object, and the flag
+  /// passed in is stored for the new one.
+  /// </summary>
+  private unsafe void ReplaceInstance(TNaming_SameShapeIterator* instance, bool deleteOnFinalize)
+  {
    if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
    _NativeInstance = instance;
+   _DeleteOnFinalize = deleteOnFinalize;
+   if (deleteOnFinalize) RestoreFinalizer();
   }
   /// <summary>
   /// TNaming_SameShapeIterator原始指针
@@ -105,21 +185,8 @@
    get { IntPtr result = new IntPtr(_NativeInstance); System.GC.KeepAlive(this); return result; }
    set
    {
-    TNaming_SameShapeIterator *tmpVar0;
-    IntPtr tmpVar1;
-    if (value == IntPtr.Zero)
-    {
-     tmpVar0 = null;
-    }
-    else
-    {
-     tmpVar1 = value;
-     tmpVar0 = (TNaming_SameShapeIterator *)tmpVar1.ToPointer();
-    }
-    // The old object is freed only when this wrapper owns it and the new pointer differs.
-    // Assigning Zero leaves the wrapper disposed.
-    if (_DeleteOnFinalize && tmpVar0 != _NativeInstance) DeleteInstance();
-    _NativeInstance = tmpVar0;
+    // Same rules as SetInstance without a flag. Assigning Zero leaves the wrapper disposed.
+    ReplaceInstance(To(value), _DeleteOnFinalize);
     GC.KeepAlive(this);
    }
   }
@@ -135,6 +202,24 @@
   }
 
   /// <summary>
+  /// Exchanges pointer and ownership together, for callers outside unsafe code. Zero leaves the
+  /// wrapper disposed.
+  /// </summary>
+  public unsafe void SetInstance(IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+  {
+   ReplaceInstance(To(instance), deleteOnFinalize);
+  }
+
+  /// <summary>
+  /// DetachInstance for callers outside unsafe code. An empty wrapper yields Zero.
+  /// </summary>
+  /// <param name="deleteOnFinalize">True when the caller now has to free the object.</param>
+  public unsafe IntPtr DetachInstancePtr([MarshalAs(UnmanagedType.U1)] out bool deleteOnFinalize)
+  {
+   return new IntPtr(DetachInstance(out deleteOnFinalize));
+  }
+
+  /// <summary>
   /// The base returns null. The Occt subclass returns a non-owning wrapper.
   /// </summary>
   public virtual object Clone()
@@ -150,8 +235,8 @@
   }
 
   /// <summary>
-  /// True when the pointer is null, after any release, after setting Zero, or when constructed with
-  /// null.
+  /// True when the pointer is null, after any release, after setting Zero, after the object was
+  /// detached or taken by another wrapper, or when constructed with null.
   /// </summary>
   [Browsable(false)]
   [XmlIgnore]
@@ -172,9 +257,14 @@
    {
     return _DeleteOnFinalize;
    }
-   // Turning the flag off before disposal leaves the native object alive afterwards.
+   // Turning the flag off before disposal leaves the native object alive afterwards. Turning it on
+   // after Dispose brings the finalizer back, so an object set since then is not leaked.
    [param: MarshalAs(UnmanagedType.U1)]
-   set { _DeleteOnFinalize = value; }
+   set
+   {
+    _DeleteOnFinalize = value;
+    if (value) RestoreFinalizer();
+   }
   }
   [return: MarshalAs(UnmanagedType.U1)]
   public override unsafe bool Equals(object obj)
@@ -203,8 +293,9 @@
   }
 
   /// <summary>
-  /// Hit only when an owning wrapper with a non-null pointer is released and nothing overrides
-  /// this.
+  /// Hit when an owning wrapper is released while holding an object, or exchanges its pointer for a
+  /// different one, and nothing overrides this. An override has to cope with a null pointer, since
+  /// an empty owner that is given an object gets here too.
   /// </summary>
   protected virtual void DeleteInstance() { throw new Exception("必须自己实现销毁内存!"); }
 
@@ -230,8 +321,10 @@
   public void Dispose()
   {
    Dispose(true);
-   // Once the pointer is cleared, the finalizer is not needed.
+   // Once the pointer is cleared, the finalizer is not needed until the wrapper owns an object
+   // again. RestoreFinalizer reads the flag to bring it back.
    System.GC.SuppressFinalize(this);
+   _FinalizerSuppressed = true;
    System.GC.KeepAlive(this);
   }
   #endregion
